A filtered rolling tracker's limit on how many samples it keeps is fixed at construction. To keep fewer or more, a caller has to build a new tracker, replay the samples and swap every reference. The generic tracker does not expose its limit at all; only the performance trackers do.

Let callers read the limit on any filtered rolling tracker and change it in place. Lowering it must drop the excess at once, chosen by the tracker's own filter, and tell the caller which samples went. A negative limit, or a filter that fails, must be rejected with the tracker left untouched. Clones take the current limit.

The limit lives in a readonly field that the constructor fills, and AddSample is where it takes effect: the new sample goes in, and if the count is above the limit, whatever the selector picks comes out. Nothing lets a caller say later that the limit should be something else. The selector has a public getter on the generic class but the limit does not, so code holding a plain FilteredRollingSampleTracker cannot even ask what it is.

The performance subclass shows the same gap from the other side. It keeps its own readonly copy of the number, assigned from the same constructor argument, only to publish it as MaxSamples. While the limit never changes the two copies agree. Once it can change, that second copy becomes a trap: the base would enforce one number while the subclass reports another.

So the first decision is that there is one field and one property, both on the generic class. I move MaxSamples there with the same name and type, and drop the subclass's field and property. Code that reads MaxSamples on a performance tracker still compiles and gets the same value until somebody resizes. If IPerformanceSampleTracker declares that property, which is probably why it exists, an inherited public member satisfies it just as well.

The second decision is how the change of limit is offered. A plain setter is tempting, but lowering the limit discards data, and an assignment that silently throws samples away is easy to misread. A method, Resize, makes the act visible and has somewhere to put a result. It returns the samples it removed, in the order the selector chose them, so a caller that wants to report or archive them does not have to compare the contents before and after.

It is not enough to make the field writable and let AddSample catch up. Take a tracker with a limit of 5 holding 5 samples, and lower the limit to 3 without trimming. The next AddSample brings the count to 6, sees that 6 is above 3, and removes one, leaving 5. Every later call does the same, so the tracker sits at 5 for good. Trimming has to happen when the limit changes. Then AddSample's single removal remains sufficient and its comment about the count stays true; I add a line there saying what it relies on.

Trimming asks the selector again after each removal instead of taking one ranking and cutting it off. For a filter that picks by deviation this matters. Suppose the samples are 10, 11, 12, 14 and 100, the new limit is 3, and the filter picks the value farthest from the mean. The first mean is 29.4, so 100 goes. The mean of the rest is 11.75, so 14 is now farthest and goes next, leaving 10, 11 and 12. Judged once against 29.4, the second victim would have been 10, purely because of an outlier that is already gone.

With the present lines, the only way to that state is a new tracker with a limit of 3 fed by the enumerated contents of the old one, after which everyone holding the old reference has to be given the new one. With the new lines, Resize(3) on the existing instance leaves 10, 11 and 12, returns 100 and 14, and MaxSamples reads 3. Raising the limit from 5 to 8 on the same five samples returns an empty list and keeps all five; the next three additions then go in without a removal.

ISampleSelector is an extension point, so I have to think about one that misbehaves. If Select throws halfway through, trimming the live list would leave some samples gone and the old limit in force. I work on a copy and assign the list and the limit together at the end, so any exception leaves the tracker as it was. The price is one extra list per resize, which is acceptable for an operation that should be rare compared with adding samples.

A quieter failure is a selector that returns a value not present in the list. AddSample ignores the result of Remove, so there it merely leaves one sample too many, and I leave that behaviour alone. In a loop that runs until the count fits, the same thing would never end. Resize therefore checks the result of Remove and throws an InvalidOperationException when nothing was removed, again before the tracker has changed.

Limits at the edge need a definite answer. Zero is accepted: the constructor accepts it, and AddSample with a limit of zero adds a sample and removes it again. Resizing to zero empties the tracker through the selector and returns everything. A negative value is refused with ArgumentOutOfRangeException, which is also the exception type the list constructor raises when the tracker is built with a negative limit, so both routes fail alike.

The constructor sizes the list to the limit up front, and I keep that convention by setting the copy's capacity to the new limit once the excess is out. At that point the count is no larger than the limit, so the assignment is legal. It also comes before the fields are touched, which means an absurdly large limit that cannot be allocated fails without harm.

Replacing the list instead of editing it has one side effect. An enumerator obtained before a resize keeps walking the old list and sees the old contents, whereas after an AddSample it would fail on its next step. I find that acceptable, since the old list is no longer modified, but it means a resize must not be counted on to stop an enumeration in progress. The samples field loses its readonly modifier for the same reason.

Clone needs no new logic. It already passes the limit field to whichever constructor the runtime type offers, so a tracker built with 5 and resized to 3 produces a clone limited to 3, which can hold everything copied into it. I extend the comment there to say the limit is the current one. The thing left to check elsewhere is whether some other subclass of the generic tracker already declares a MaxSamples or Resize of its own; that would still compile, with a hiding warning, but deserves a look.

Tests should pin down the deviation example with both the remaining and the returned samples in order, a raise that keeps everything and admits more, a resize to zero, and the count staying at the lowered limit after further additions. They should also cover a negative limit, a selector that throws on its second call and one that returns a foreign value, asserting each time that contents and MaxSamples are unchanged. Last, a resized performance tracker should report the new MaxSamples, and so should its clone.

@@ -8,18 +8,19 @@
 {
     /// <summary>
     /// Tracks a maximum number of values in a buffer, but uses an <see cref="ISampleSelector{TSample}"/> to
-    /// determine which ones to remove.
+    /// determine which ones to remove. The maximum is given at construction and can be changed later
+    /// with <see cref="Resize"/>, which asks the same selector what to remove.
     /// </summary>
     /// <typeparam name="TSample">The type of value.</typeparam>
     public class FilteredRollingSampleTracker<TSample> : ISampleTracker<TSample>
     {
-        private readonly int maxSamples;
         private readonly ISampleSelector<TSample> selector;
-        private readonly List<TSample> samples;
+        private int maxSamples;
+        private List<TSample> samples;
 
         /// <summary>
         /// The list is allocated at maxSamples up front, because it holds maxSamples + 1 items only
-        /// briefly.
+        /// briefly. <see cref="Resize"/> does the same for a new maximum.
         /// </summary>
         public FilteredRollingSampleTracker(int maxSamples, ISampleSelector<TSample> selector)
         {
@@ -34,18 +35,72 @@
         public ISampleSelector<TSample> Selector { get { return selector; } }
 
         /// <summary>
+        /// Gets the maximum number of samples kept. Use <see cref="Resize"/> to change it.
+        /// </summary>
+        public int MaxSamples { get { return maxSamples; } }
+
+        /// <summary>
         /// See <see cref="ISampleTracker{TSample}.AddSample"/> for more information.
         /// </summary>
         public void AddSample(TSample sample)
         {
             // The sample is added before the selector runs, so the new sample itself can be the
-            // one removed. After each call the count never exceeds maxSamples.
+            // one removed. After each call the count never exceeds maxSamples. One removal is enough,
+            // because Resize has already removed the excess when the maximum was lowered.
             samples.Add(sample);
             if (samples.Count > maxSamples)
                 samples.Remove(selector.Select(samples));
         }
 
         /// <summary>
+        /// Changes the maximum number of samples kept. If the tracker holds more than the new maximum,
+        /// the excess is removed at once, as chosen by the selector.
+        /// </summary>
+        /// <remarks>
+        /// Samples that were removed earlier do not come back when the maximum is raised. If this method
+        /// throws, both the samples and the maximum are left as they were.
+        /// </remarks>
+        /// <param name="newMaxSamples">The new maximum, which can be zero but not negative.</param>
+        /// <returns>
+        /// The removed samples in the order the selector chose them, or an empty list if all were kept.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The new maximum is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned a sample that the tracker does not hold.
+        /// </exception>
+        public IList<TSample> Resize(int newMaxSamples)
+        {
+            if (newMaxSamples < 0)
+                throw new ArgumentOutOfRangeException("newMaxSamples", newMaxSamples,
+                    "The maximum number of samples cannot be negative.");
+
+            // The work is done on a copy, so that a failing selector leaves the tracker untouched.
+            var kept = new List<TSample>(samples);
+            var removed = new List<TSample>();
+
+            // The selector is asked again after each removal, because its choice can depend on all of
+            // the samples that are left, as with the deviation from their average.
+            while (kept.Count > newMaxSamples)
+            {
+                var sample = selector.Select(kept);
+
+                // Without this check a sample that is not in the list would keep the loop going forever.
+                if (!kept.Remove(sample))
+                    throw new InvalidOperationException("The selector returned a sample that is not in the tracker.");
+
+                removed.Add(sample);
+            }
+
+            // The count is at most the new maximum here, so the capacity can be set to it.
+            kept.Capacity = newMaxSamples;
+
+            samples = kept;
+            maxSamples = newMaxSamples;
+
+            return removed;
+        }
+
+        /// <summary>
         /// See <see cref="ISampleTracker{TSample}.GetCount"/> for more information.
         /// </summary>
         public long GetCount()
@@ -81,7 +136,8 @@
         public object Clone()
         {
             // The runtime type needs a constructor taking (int, selector) or (int); with the former
-            // the clone shares the same selector instance.
+            // the clone shares the same selector instance. The maximum passed on is the current one,
+            // which is not the one given at construction if the tracker was resized.
             var type = this.GetType();
             var args = type.GetConstructor(new[] { typeof(int), typeof(ISampleSelector<TSample>) }) != null
                 ? new object[] { maxSamples, selector }
@@ -107,29 +163,18 @@
 {
     /// <summary>
     /// Represents a filtered rolling performance sample tracker, which will keep only a certain number of 
-    /// samples using a filter.
+    /// samples using a filter. That number is held by the base class, so it stays right when the tracker
+    /// is resized.
     /// </summary>
     public abstract class FilteredRollingPerformanceSampleTracker : Statistics.Sampling.FilteredRollingSampleTracker<TimeSpan>, IPerformanceSampleTracker
     {
-        private readonly int maxSamples;
-
         protected FilteredRollingPerformanceSampleTracker(int maxSamples, Statistics.Sampling.ISampleSelector<TimeSpan> sampleSelector)
-            : base(maxSamples, sampleSelector)
-        {
-            this.maxSamples = maxSamples;
-        }
-
-        public int MaxSamples
-        {
-            get
-            {
-                return maxSamples;
-            }
-        }
+            : base(maxSamples, sampleSelector) { }
     }
 
     /// <summary>
     /// Represents filtered rolling performance trackers that strip out deviant values.
+    /// Resizing to a lower maximum strips them out one by one, looking only at the values still left.
     /// </summary>
     public class DeviantFilteredRollingPerformanceSampleTracker : FilteredRollingPerformanceSampleTracker
     {
@@ -139,6 +184,7 @@
 
     /// <summary>
     /// Represents filtered rolling performance trackers that strip out the maximum values.
+    /// Resizing to a lower maximum number of samples strips out the highest values held.
     /// </summary>
     public class MaximumFilteredRollingPerformanceSampleTracker : FilteredRollingPerformanceSampleTracker
     {
@@ -148,6 +194,7 @@
 
     /// <summary>
     /// Represents filtered rolling performance trackers that strip out the minimum values.
+    /// Resizing to a lower maximum number of samples strips out the lowest values held.
     /// </summary>
     public class MinimumFilteredRollingPerformanceSampleTracker : FilteredRollingPerformanceSampleTracker
     {
